The test handler used by the ActionHandlersBase tests can only be told to fail every override at once. Because of that, the failed-uninstall tests start from an empty registry. They show that a rollback writes a display name, but not that a product which really was installed keeps its whole uninstall entry when its uninstall fails. Nothing shows that an uninstall and its rollback failing together still report the first error.

Tests should be able to aim a failure at one chosen action. Then a good install and a failing uninstall can run in turn, and the recorded steps and entry are checked after each.

The handler subclass in these tests records the name of every override it runs in Steps. Each forward override (Install, Repair, Uninstall) goes through Step, which adds the name and then throws Fail whenever Fail is not null. The rollback overrides go through Rollback, which adds the name with an " internal" suffix when isInternal is true and throws only when FailRollback is set. Fail is all-or-nothing: once it is set, every forward step a test runs will throw.

That shapes the failure tests. PerformAction_RollsBackAFailedUninstallByRestoringTheEntry sets Fail and then calls PerformAction with Uninstall on a fresh product. No install has run, so no uninstall entry existed beforehand. The test proves that the internal RollbackUninstall writes a DisplayName. It does not prove that a product that was installed still has its full entry (version, build, publisher, NoModify, SystemComponent) after a failed uninstall, and that is the situation that matters in practice. The same gap affects PerformAction_ReturnsTheFirstErrorWhenTheRollbackFailsToo. It covers a failing install whose rollback also fails, but never a failing uninstall whose rollback fails, which is the more dangerous case because the product is left half removed.

A test could set Fail to null, run Install, then set Fail and run Uninstall. That works, but the failure is then expressed by the order of property assignments spread through the test body rather than stated once in the setup. I would rather give the handler one more option, in the same style as FailRollback: a FailStep string naming the only override that throws Fail. When FailStep is null, which is the default for an auto-property, every override throws as it does today. The existing tests therefore keep their meaning unchanged. The condition in Step becomes Fail != null && (FailStep == null || FailStep == name). Names are the strings Step already receives, "Install", "Repair" and "Uninstall", and they match InstallationAction.ToString() for those members. The tests already rely on that match when they compare Steps with action.ToString().

I keep the option as a string rather than an InstallationAction because Step only knows its name, and the rollback overrides never consult Fail at all. A string needs no mapping and cannot name a rollback by accident in a way that would do anything. Setting FailStep to "RollbackInstall" simply never fires, because Rollback does not look at it.

With the option in place, the first new test sets Fail to an InvalidOperationException and FailStep to "Uninstall". It then expects PerformAction(Install) to return 0 and PerformAction(Uninstall) to return 1067. That is the code the existing tests already pin for a non-Win32Exception. The recorded steps must be exactly "Install", "Uninstall", "RollbackUninstall internal". The entry must then carry the same six values that PerformAction_WritesTheUninstallEntry checks: the product name, "2.1.0", "77", NoModify 1, "Test Company" and SystemComponent 1. Under the present handler this sequence cannot be set up declaratively. With Fail set, the install itself returns 1067 and the steps become "Install", "RollbackInstall internal", so no entry exists for the uninstall to damage.

The second new test is the mirror check that the option really is selective. As a theory over Install and Repair, it sets the same Fail and FailStep = "Uninstall" and expects PerformAction to return 0, with Steps equal to just the action's name and the DisplayName written. Today, with Fail set, both actions would return 1067. Under the new lines they succeed because "Install" and "Repair" differ from the chosen step. Without this check, a bug that inverted the condition would pass the first new test only partly, and it would be harder to see why.

The third new test covers the double failure on the uninstall side. It uses a Win32Exception(1603) with FailStep = "Uninstall" and FailRollback = true. The install returns 0, because Rollback is never reached when nothing fails. The uninstall then returns 1603. The existing comment says the rollback's own exception does not replace the first, and this extends that claim from install to uninstall. The steps must read "Install", "Uninstall", "RollbackUninstall internal". Rollback adds its name before it throws, so the failed rollback is still recorded. That confirms the base really attempted it rather than skipping it.

While in that area I also sharpen the existing double-failure test for install. It only compares the return code, so it would still pass if the base gave up without attempting a rollback. After a single PerformAction(Install), the steps must be "Install", "RollbackInstall internal". This adds a check and loosens nothing, and it gives the install and uninstall double-failure tests the same shape.

PerformAction_RemovesTheUninstallEntry gets a similar tightening because it exercises one of the places where a rollback is called directly. PerformAction_WritesTheUninstallEntry already shows that a direct RollbackUninstall is recorded without the suffix. So for the RollbackInstall case the steps after the preparatory install must be "Install", "RollbackInstall". For the Uninstall case they are "Install", "Uninstall". Both equal "Install" followed by action.ToString(). Pinning this matters now that tests depend on the exact step sequence to tell internal rollbacks from direct ones.

The header comment says the handler "can be told to throw". That stays true, but it no longer describes the whole option set, so I reword those lines to mention that the throw can come from every override or from the one named in FailStep. The rest of the paragraph keeps its content and only rewraps. I also give FailStep a short summary comment stating that null lets every override throw Fail. A reader of the later tests then does not have to open Step to learn the default.

Several edge cases are worth stating. If FailStep is set but Fail is null, nothing throws, since the null check comes first. If FailStep names an override the test never runs, the test behaves as if no failure were configured. The existing tests that set only Fail never assign FailStep, so for them the condition reduces to Fail != null, exactly as before. Each test class instance builds its own handler, so FailStep cannot leak between tests.

What I cannot check from the test side is whether the base removes any part of the entry before calling Uninstall. If it does, the internal RollbackUninstall has to rewrite every value. That is probably how the base works, because a direct RollbackUninstall already writes all six values in the existing theory. The new full-entry assertions are exactly what would catch a rollback that rewrites only the display name.

Registry cleanup needs no change. Every new test uses the per-instance product name, and Dispose already removes the key from both views recursively. That holds whether the final state left the entry in place, as in the failed-uninstall tests, or removed it.

@@ -1,7 +1,9 @@
 /*
  * Runs PerformAction on a TestHandlers subclass that records each override it is asked to run and
- * can be told to throw. The tests then check the returned code, the recorded steps and the
- * product's uninstall entry under LocalMachine that the base writes or removes. Each test instance
+ * can be told to throw, either from every override or only from the one named in FailStep, so a
+ * successful action and a failing one can run in turn on the same instance. The tests then check
+ * the returned code, the recorded steps and the product's uninstall entry under LocalMachine that
+ * the base writes or removes. Each test instance
  * gets a product name with a fresh GUID, so tests never share a registry key, and Dispose deletes
  * that key again.
  */
@@ -70,6 +72,8 @@
 
       Assert.Equal(0, _handlers.PerformAction(action));
 
+      // Called directly, a rollback is not internal, so its step carries no " internal" suffix.
+      Assert.Equal(new[] { "Install", action.ToString() }, _handlers.Steps);
       Assert.False(_registry.Exists(RegistryHive.LocalMachine, KeyPath, Environment.Is64BitProcess));
     }
 
@@ -102,6 +106,40 @@
     }
 
     [Fact]
+    public void PerformAction_FailedUninstallLeavesTheInstalledEntryWhole()
+    {
+      _handlers.Fail = new InvalidOperationException("uninstall failed");
+      _handlers.FailStep = "Uninstall";
+
+      // With FailStep set, the install before the uninstall is not touched by Fail.
+      Assert.Equal(0, _handlers.PerformAction(InstallationAction.Install));
+      Assert.Equal(1067, _handlers.PerformAction(InstallationAction.Uninstall));
+
+      Assert.Equal(new[] { "Install", "Uninstall", "RollbackUninstall internal" }, _handlers.Steps);
+      // The product was really installed, so every value of its entry must survive, not just the name.
+      Assert.Equal(_productName, Value<string>("DisplayName"));
+      Assert.Equal("2.1.0", Value<string>("DisplayVersion"));
+      Assert.Equal("77", Value<string>("InstalledBuild"));
+      Assert.Equal(1, Value<int>("NoModify"));
+      Assert.Equal("Test Company", Value<string>("Publisher"));
+      Assert.Equal(1, Value<int>(ActionHandlersBase.SystemComponentValueName));
+    }
+
+    [Theory]
+    [InlineData(InstallationAction.Install)]
+    [InlineData(InstallationAction.Repair)]
+    public void PerformAction_RunsTheStepsThatFailStepDoesNotName(InstallationAction action)
+    {
+      _handlers.Fail = new InvalidOperationException("uninstall failed");
+      _handlers.FailStep = "Uninstall";
+
+      Assert.Equal(0, _handlers.PerformAction(action));
+
+      Assert.Equal(new[] { action.ToString() }, _handlers.Steps);
+      Assert.Equal(_productName, Value<string>("DisplayName"));
+    }
+
+    [Fact]
     public void PerformAction_ReturnsTheFirstErrorWhenTheRollbackFailsToo()
     {
       _handlers.Fail = new Win32Exception(1603);
@@ -109,6 +147,22 @@
 
       // The rollback's own exception does not replace the first: 1603 is still returned.
       Assert.Equal(1603, _handlers.PerformAction(InstallationAction.Install));
+      // The rollback was attempted; Rollback records its name before throwing.
+      Assert.Equal(new[] { "Install", "RollbackInstall internal" }, _handlers.Steps);
+    }
+
+    [Fact]
+    public void PerformAction_ReturnsTheFirstErrorWhenAnUninstallAndItsRollbackFail()
+    {
+      _handlers.Fail = new Win32Exception(1603);
+      _handlers.FailStep = "Uninstall";
+      _handlers.FailRollback = true;
+
+      // Nothing fails during the install, so its rollback is never reached.
+      Assert.Equal(0, _handlers.PerformAction(InstallationAction.Install));
+      Assert.Equal(1603, _handlers.PerformAction(InstallationAction.Uninstall));
+
+      Assert.Equal(new[] { "Install", "Uninstall", "RollbackUninstall internal" }, _handlers.Steps);
     }
 
     [Fact]
@@ -163,6 +217,11 @@
 
       public Exception Fail { get; set; }
 
+      /// <summary>
+      /// Name of the one override that throws Fail; null, the default, lets every override throw it.
+      /// </summary>
+      public string FailStep { get; set; }
+
       public bool FailRollback { get; set; }
 
       public void Mark(string productKeyName) => MarkAsSystemComponent(productKeyName);
@@ -182,7 +241,7 @@
       private void Step(string name)
       {
         Steps.Add(name);
-        if (Fail != null)
+        if (Fail != null && (FailStep == null || FailStep == name))
         {
           throw Fail;
         }
